The list of Active neighbor scrambling codes comes out in whatever order each incoming element happens to use. When the same cells arrive reshuffled, the list is different although no neighbor has come or gone, and anything that reads it by position sees codes jump about.

Codes that stay Active from one element to the next should keep their relative order, with newly Active codes after them and departed ones dropped. Repeated codes must still appear as often as they arrive. After an out-of-context result, including one from a disconnect, the next list should start afresh in incoming order.

Today the handler takes the Active cells in input order, projects them to their scrambling codes and passes that list straight to CreateIfChanged. Nothing is remembered between events, as the header comment says. The order of the output is therefore entirely the order of the latest element, and a neighbor list that is stable in content can still look unstable to whoever consumes it.

Take a first element whose Active cells carry 12 and then 7. The output is [12, 7]. If the next element carries 7, 12 and a new 30, the present lines hand on [7, 12, 30], so both surviving codes have swapped places and the newcomer is only part of the difference. If the second element merely carries 7 and 12, the list becomes [7, 12]. CreateIfChanged probably compares the values in sequence, in which case it treats that as a change and produces an output that tells the reader nothing new.

To fix this the composer needs one piece of memory: the list it last handed on. Each new set of codes is arranged against that list. I walk the previous codes in order, take each one that is still present, and then append whatever is left in incoming order. With the same example the second output becomes [12, 7, 30], and the reshuffled pair stays [12, 7]. If a third element then carries 30 and 7, the result is [7, 30], where the present lines give [30, 7]. Positions close up when a code departs, because the list has no way to hold an empty slot, but the survivors never overtake one another.

Sorting by code value would be simpler and need no memory, and I considered it. It has two drawbacks. It would depend on ScramblingCode having a natural ordering, which nothing in this handler relies on. It would also let a newly Active low code push every existing entry along by one, which is the kind of jump I want to avoid. Arranging against the last output puts arrivals at the end, where they disturb nothing.

Repeated codes need care. Two Active cells can plausibly share a scrambling code while sitting on different carriers, and today such a code appears twice in the output. A set-based approach, such as an intersection followed by a difference, would silently collapse those entries. So I match one occurrence at a time against a working copy of the incoming codes, removing each match as it is used. With [12] as the previous list and 12, 5, 12 incoming, the first 12 is matched, 5 and the second 12 follow, and all three entries survive. The working copy also means the incoming list itself is left alone.

The matching relies on the default equality of ScramblingCode. It probably compares by value, but that still has to be checked. If it turned out to compare by reference and every element brought fresh instances, no match would be found and the result would simply be the incoming order, as now. The failure would be a missing benefit and not a wrong list. When a match is found, I add the instance from the current element instead of the remembered one, so the output always consists of what has just arrived.

The memory must not outlive the context it describes. On disconnect, and whenever there are no Active codes to hand on, the composer makes an out-of-context result, and I forget the order at the same moment. An ordering carried over from before a disconnect would look arbitrary against a fresh set of neighbors. In both places I assign a new empty list and do not clear the existing one, because that same instance has already been passed to CreateIfChanged and may still be held by the produced output. Clearing it would empty a result that has already gone out. The field's comment states this rule, since it would be easy to break later.

Very little else moves. The choice between an in-context and an out-of-context result still depends only on whether any codes were found, and the timestamps passed on are the same. The header comment's claim that no state is kept becomes false, so it has to describe the remembered list. The comment on the Active filter speaks of input order, which remains true at that step but no longer describes what is handed on, so it needs a short pointer to the later ordering.

A test should pin down the sequence above: [12, 7], then 7, 12, 30 giving [12, 7, 30], then 30, 7 giving [7, 30]. It should also cover the repeated 12, and a disconnect followed by 7, 12, which must give [7, 12] however the codes were ordered before. The same reset should hold after an element with no Active cells. Finally, a check that an earlier output keeps its contents after a disconnect would guard the replace-not-clear rule.

@@ -1,7 +1,9 @@
 /*
  * Turns each combined neighbor UARFCN/scrambling-code element into the list of scrambling codes of
  * its Active neighbors. An out-of-context result is made when that list is empty and also on
- * equipment disconnect. No state is kept between events.
+ * equipment disconnect. Codes that stay Active from one element to the next keep their relative
+ * order, and newly Active codes follow them. The only state kept between events is the list last
+ * handed on, and it is forgotten whenever an out-of-context result is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
     [ComposerProducerIdentity(ProducerIdentity.Norrira)]
     public sealed class WcdmaDetectedNeighborScramblingCodeComposer : NORRIRA.InformationElement.WcdmaDetectedNeighborScramblingCodeComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// Codes of the last in-context output, in the order they were handed on. Empty when the
+        /// last output was out of context. The output may still hold this very list, so it is
+        /// always replaced and never changed in place.
+        /// </summary>
+        private List<ScramblingCode> lastScramblingCodes = new List<ScramblingCode>();
+
+        #endregion
+
         #region IProducer Members
 
         protected override IComposerTask OnActivate()
@@ -51,10 +64,11 @@
         #region Events
 
         /// <summary>
-        /// On disconnect, the output goes out of context at once.
+        /// On disconnect, the output goes out of context at once and the code order is forgotten.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.lastScramblingCodes = new List<ScramblingCode>();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -66,7 +80,8 @@
             if (ie.IsNotNullAndInContext())
             {
                 // Keeps only cells with neighbor type Active, in input order. For example, cells
-                // [Active 12, non-Active 40, Active 7] give [12, 7].
+                // [Active 12, non-Active 40, Active 7] give [12, 7]. The order handed on is
+                // settled further down.
                 scramblingCodes = ie.Value
                                     .Where(cell => cell.NeighborType == UtranNeighborTypeValue.Active)
                                     .Select(cell => cell.UarfcnScramblingCode.ScramblingCode)
@@ -76,12 +91,46 @@
             // An empty list covers both an unusable input and an input with no Active cells, and
             // both lead to out of context.
             if(scramblingCodes.Any()){
-            	this.CreateIfChanged(ie.UtcTime, scramblingCodes);
+            	List<ScramblingCode> orderedCodes = KeepOrder(this.lastScramblingCodes, scramblingCodes);
+
+            	this.lastScramblingCodes = orderedCodes;
+            	this.CreateIfChanged(ie.UtcTime, orderedCodes);
             }
             else{
+            	// The next in-context list starts afresh in its own input order.
+            	this.lastScramblingCodes = new List<ScramblingCode>();
     			this.CreateOutOfContext(ie.UtcTime);
             }            
         }
         #endregion
+
+        #region Code Order
+
+        /// <summary>
+        /// Arrange the current codes so that those already in the previous list come first, in
+        /// their previous order, followed by the new ones in input order. For example, previous
+        /// [12, 7] and current [7, 12, 30] give [12, 7, 30].
+        /// </summary>
+        private static List<ScramblingCode> KeepOrder(List<ScramblingCode> previous, List<ScramblingCode> current)
+        {
+            List<ScramblingCode> remaining = new List<ScramblingCode>(current);
+            List<ScramblingCode> ordered = new List<ScramblingCode>(current.Count);
+
+            foreach (ScramblingCode code in previous)
+            {
+                // One occurrence is taken per match, so a code that arrives twice is kept twice.
+                int index = remaining.IndexOf(code);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        #endregion
     }
 }
